In the align line property dialog, every change to colour, width or location goes straight into the property object, and there is no way to drop it while the dialog stays open. Typing the old number back still counts as an edit, so Apply stays enabled and can create a pointless command. Please let the user right-click the colour sample or the width sample and put back the colour, width and location from the last load or apply. Apply should then be disabled. The choice should be greyed out when nothing is waiting to be applied.

The dialog edits live state. The comment at the head of the class says it plainly: each handler writes the user's edit straight into the property object, raises its Changed flag, sets mPropertyChanged and enables btnApply. Nothing in that sequence goes the other way. Once the object holds a new value, the form has no record of the value that was there before.

Take a line whose stored width is 0.4 and whose location is 20. The user changes the width to 0.8, and let me assume the normalising helper leaves both numbers alone. Under the present lines the object now holds 0.8, its width flag is raised, mPropertyChanged is true and btnApply is enabled. Typing 0.4 back is one more edit: the object holds 0.4 again, but both flags stay raised. Pressing Apply then produces a command for a line that has not changed.

With the new lines, right-clicking a sample and choosing the restore entry writes 0.4 and the old width flag back, shows 0.4 in the box, clears mPropertyChanged and disables btnApply. If the user applies 0.8 first and then tries 1.2, the restore gives 0.8 and not 0.4, because ApplyPropertyToControls records a new starting point straight after it resets mPropertyChanged.

I considered reading everything back from the selected object on demand. That would call ApplyPropertyObjectToForm again, and that method subscribes the change handlers at its end, so every use would attach them once more. Remembering a handful of values in the form is smaller and leaves the loading path as it is.

The remembered values are the colour with its Defined and Changed flags, and the width and location each with its Changed flag. The colour needs its Defined flag because setting a colour can turn an undefined one into a defined one. I restore the Changed flags to their remembered state and do not simply clear them. A command that has already been pushed probably keeps a reference to the same property object, and clearing a flag that was raised when it was applied could then upset a later redo. That is an inference about the command class and still has to be checked.

What a box shows is not always what the object stores. The location box, for one, may hold a number of its own when the line has no location yet. So I keep the displayed width and location separately from the stored ones. At load they come from the two boxes, before the handlers are attached. A restore therefore brings back the screen the user saw as well as the data.

After an apply I do not read the boxes. The Value getter of NumericUpDown parses text that is still being typed, which can raise ValueChanged, and that would slip an edit in just after the flag is cleared. I compare the stored number with the remembered one and, where it differs, take it as the displayed value, since an edited value is what its box shows. One narrow case stays imprecise: an undefined value edited, before an apply, to exactly the number already stored keeps its earlier display. I accept that.

Writing to the boxes during a restore raises the same events as typing. Left alone, the handlers would pass the value through MathHelper.AdjustValueFor02, possibly write a different number back, and mark the form as edited again. An undefined width is worse, because the displayed number can differ from the stored one by design. So both handlers return at once while a restore is running, and a finally block guarantees that this state ends even if an assignment throws.

During the restore I compare each box with its target before assigning. The comparison looks redundant, yet it has a purpose: reading Value commits half-typed text while the handlers are silent, and the assignment then replaces it. Without the read, a box whose committed value already equals the target would keep the unfinished text on screen.

For the user interface I use one ContextMenuStrip shared by lblColorSample and lblLineWidthSample. The samples are what the user looks at when judging a change, and a menu needs no room in the layout and no designer work. The numeric boxes keep their own editing menus. The price is discoverability, and labels do not take keyboard focus, so this is a mouse convenience. A button would be easier to find but would mean rearranging the dialog, which I think is too much for this.

The menu entry is enabled from mPropertyChanged each time the menu opens, so it follows the same flag that governs applying. Before a property object has been supplied I expect that flag to be false, which leaves the entry grey, and the restore method also returns early without it. One thing to check is whether the base form records edits of its own under the same flag, because a restore clears the flag for all of them. From the head comment I believe the edits here are limited to colour, width and location.

The menu is created in the constructor, so there is exactly one for each form however often a property object is loaded. It is not registered with the designer's components container, which may be null, as the check in Dispose allows. I therefore release it explicitly on the disposing path. PropertyFormController creates this form with a parameterless constructor, and that signature stays as it is.

Errors follow the habit of the form: the click handler catches, logs to the application's error log and shows a message. Recording happens only after the command has gone through, so if applying throws, the remembered values still describe the last good state and a restore returns to it.

A test should load a property object with known values, change all three, restore, and check values, flags, both boxes and the disabled Apply button. A second should apply between two edits and confirm that the restore lands on the applied values. A third should use an undefined width and an undefined location and check that the boxes return to what they showed at load and that mPropertyChanged stays false. The last one pins down the silence of the handlers, which is the part most easily broken later.

@@ -3,7 +3,8 @@
  * ApplyPropertyObjectToForm receives the property object, fills the width, colour and location
  * inputs, and only then subscribes the change handlers. Each handler writes the user's edit
  * straight into the property object, raises its Changed flag, sets mPropertyChanged and enables
- * btnApply. ApplyPropertyToControls then turns the accumulated edit into a ModifyAlignLineProperty
+ * btnApply. A menu on the two sample labels puts back the values held at the last load or apply.
+ * ApplyPropertyToControls turns whatever edit remains into a ModifyAlignLineProperty
  * command on the first selected object. Two fields carry the shared state: the alignment-specific
  * mAlignLineControlProperty, and the base-class mControlProperty, which holds the width and colour
  * values.
@@ -35,6 +36,29 @@
         /// </summary>
         private AlignLineControlProperty mAlignLineControlProperty;		//对齐线控件的属性。
 
+        private ContextMenuStrip mSampleMenu;		//颜色示例和线宽示例共用的右键菜单。
+        private ToolStripMenuItem mRestoreMenuItem;		//[还原未应用的修改] 菜单项。
+
+        // State of the property object at the last load or apply.
+        private Color mAppliedColor;
+        private bool mAppliedColorDefined;
+        private bool mAppliedColorChanged;
+        private decimal mAppliedWidth;
+        private bool mAppliedWidthChanged;
+        private decimal mAppliedLocation;
+        private bool mAppliedLocationChanged;
+
+        // What the two boxes showed at that moment. For an undefined width or location this can
+        // differ from the stored value.
+        private decimal mAppliedWidthShown;
+        private decimal mAppliedLocationShown;
+
+        /// <summary>
+        /// True while the remembered values are being put back, so the change handlers do not take
+        /// them for user edits.
+        /// </summary>
+        private bool mRestoringValues;
+
         #endregion //定义属性和变量。
 
         public override string ClassName
@@ -58,6 +82,15 @@
             // Cleared here so a form that has not yet been given a property object is recognisable
             // by a null field.
             mAlignLineControlProperty = null;
+
+            // One menu serves both sample labels.
+            mRestoreMenuItem = new ToolStripMenuItem("还原未应用的修改(&R)");
+            mRestoreMenuItem.Click += new EventHandler(mRestoreMenuItem_Click);
+            mSampleMenu = new ContextMenuStrip();
+            mSampleMenu.Items.Add(mRestoreMenuItem);
+            mSampleMenu.Opening += new System.ComponentModel.CancelEventHandler(mSampleMenu_Opening);
+            lblColorSample.ContextMenuStrip = mSampleMenu;
+            lblLineWidthSample.ContextMenuStrip = mSampleMenu;
         }
 
         /// <summary>
@@ -69,6 +102,12 @@
             // path.
             if (disposing)
             {
+                // The sample menu is not part of the designer components.
+                if (mSampleMenu != null)
+                {
+                    mSampleMenu.Dispose();
+                    mSampleMenu = null;
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -115,6 +154,12 @@
             {
                 SetLocation(mAlignLineControlProperty.Location);
             }
+
+            // The loaded state is the first one the sample menu can go back to. The boxes are read
+            // directly because they may show a default for a value that is not defined.
+            RememberAppliedValues();
+            mAppliedWidthShown = txtLineWidthSet.Value;
+            mAppliedLocationShown = txtLocation.Value;
 
             //为控件加载消息。
             cmdColorSet.Click += new EventHandler(cmdColorSet_Click);
@@ -146,8 +191,103 @@
                 // Resetting the flag means pressing Apply again without new edits creates no
                 // second command.
                 mPropertyChanged = false;
+                // What was just applied becomes the state the sample menu goes back to.
+                RememberAppliedValues();
                 ControlPanel.SetDirty();
                 ControlPanel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 记录当前的属性值，作为还原的依据。
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            // A value that differs from the remembered one was edited, so its box shows it. The
+            // boxes are not read here, because that could commit text still being typed.
+            if (mAppliedWidth != mControlProperty.BorderWidth)
+            {
+                mAppliedWidthShown = mControlProperty.BorderWidth;
+            }
+            if (mAppliedLocation != mAlignLineControlProperty.Location)
+            {
+                mAppliedLocationShown = mAlignLineControlProperty.Location;
+            }
+
+            mAppliedColor = mControlProperty.BorderColor;
+            mAppliedColorDefined = mControlProperty.BorderColorDefined;
+            mAppliedColorChanged = mControlProperty.BorderColorChanged;
+            mAppliedWidth = mControlProperty.BorderWidth;
+            mAppliedWidthChanged = mControlProperty.BorderWidthChanged;
+            mAppliedLocation = mAlignLineControlProperty.Location;
+            mAppliedLocationChanged = mAlignLineControlProperty.LocationChanged;
+        }
+
+        /// <summary>
+        /// 放弃未应用的修改，还原到最近一次加载或应用时的值。
+        /// </summary>
+        private void RestoreAppliedValues()
+        {
+            if (!mPropertyChanged)
+            {
+                return;
+            }
+
+            mRestoringValues = true;
+            try
+            {
+                mControlProperty.BorderColor = mAppliedColor;
+                mControlProperty.BorderColorDefined = mAppliedColorDefined;
+                mControlProperty.BorderColorChanged = mAppliedColorChanged;
+                mControlProperty.BorderWidth = mAppliedWidth;
+                mControlProperty.BorderWidthChanged = mAppliedWidthChanged;
+                mAlignLineControlProperty.Location = mAppliedLocation;
+                mAlignLineControlProperty.LocationChanged = mAppliedLocationChanged;
+
+                // Reading Value first commits half-typed text, so the assignment replaces it.
+                if (txtLineWidthSet.Value != mAppliedWidthShown)
+                {
+                    txtLineWidthSet.Value = mAppliedWidthShown;
+                }
+                if (txtLocation.Value != mAppliedLocationShown)
+                {
+                    txtLocation.Value = mAppliedLocationShown;
+                }
+            }
+            finally
+            {
+                mRestoringValues = false;
+            }
+
+            lblColorSample.BackColor = mAppliedColor;
+            lblLineWidthSample.Refresh();
+
+            mPropertyChanged = false;
+            btnApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// 仅在有未应用的修改时允许还原。
+        /// </summary>
+        private void mSampleMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mRestoreMenuItem.Enabled = mPropertyChanged;
+        }
+
+        /// <summary>
+        /// 处理 [mRestoreMenuItem]_Click 事件。
+        /// </summary>
+        private void mRestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RestoreAppliedValues();
+            }
+            catch (Exception error)
+            {
+                string errText = "还原未应用的修改 时出现错误！\r\n错误信息：" + error.Message;
+                ErrorLog.LogErrorInfo(Common.BaseAppInfo.ErrorLogFile, errText);
+                MsgHelper.ShowErrorMsg(this, errText);
             }
         }
 
@@ -249,6 +389,12 @@
         {
             try
             {
+                // A restored value is neither normalised nor counted as an edit.
+                if (mRestoringValues)
+                {
+                    return;
+                }
+
                 // The typed value is normalised by MathHelper.AdjustValueFor02. Writing a
                 // different result back raises ValueChanged again and re-enters this handler with
                 // the adjusted value.
@@ -285,6 +431,12 @@
         {
             try
             {
+                // A restored value is neither normalised nor counted as an edit.
+                if (mRestoringValues)
+                {
+                    return;
+                }
+
                 // Location goes through the same normalise-then-write-back step as the width.
                 decimal value02 = MathHelper.AdjustValueFor02(txtLocation.Value);
                 if (txtLocation.Value != value02)
